On the flight rating page, a signed-in pilot's standing and grade levels are lost together when either request to the service fails. Standing details that have already arrived are dropped because the grade levels could not be fetched, and the reverse holds too. Whichever part the service does deliver should be shown, and only the part that failed should stay empty. A failure must still never disturb the page.

LoadStanding makes two awaited calls, GetUserDetails and then GetATCSettings, inside a single try, and touches the page only after both have finished. The comment there says each part is shown only when it came back, and the null checks honour that for a call that returns nothing useful. An exception is different: it jumps straight to the one catch, so a failure in either call discards both parts. The cause is the shared scope, together with holding back the standing until the settings have arrived.

I want each part to have its own try and catch, with its result assigned right after its own await. Moving the standing assignment above the second call would be smaller, but it fixes only half the problem: a failing GetUserDetails would still keep GetATCSettings from being called at all. Running the two calls in parallel would also separate them, but it changes how the service is used, and nothing here needs that. So I keep the order, details first and settings second. Each block creates its own ApiCall, so that construction stays guarded too; this is an async void method, and an exception escaping it has no caller to catch it.

Take details whose Standing is 1200, followed by a GetATCSettings that throws. Under the present lines the exception arrives before currentStandingTextBlock.Text is assigned, so the line stays empty although the 1200 is already in hand. With separate blocks the text is set from 1200 first, and only gradeControl.Levels is left alone. In the opposite case, GetUserDetails throws and the settings carry grade levels: today the second call never happens, whereas afterwards it runs and the levels are assigned. A null sequence from GetUserDetails behaves like that second case, since FirstOrDefault throws on it, while an empty sequence gives null details and still just skips the standing.

Two effects are noticeable. The standing appears as soon as its own call returns instead of waiting for the settings, and a failed first call is now followed by a second request, which with the service down probably fails as well. I accept that, because it happens after an await in the background and ends in a quiet catch. Showing one part without the other is no new state for the page either, as the null checks already allow it. I leave the failures silent, since the rating of the flight is what the page is for. The comment at the top of the file describes both parts as staying empty on failure, so it has to change along with the method.

A test should pin down four combinations: both calls succeed, only the first throws, only the second throws, and both throw. It should check the standing text and the levels separately, and that no exception escapes. ApiCall is created directly in the method, so substituting a failing service probably needs some arrangement outside this class.

@@ -1,8 +1,9 @@
 /*
  * Shows the rating of the flight just ended, taken from ATCFlightAnalyzer.Results, and Update
  * animates the reputation figure up to its value. When the user is signed in, LoadStanding
- * afterwards fills the standing line and the grade levels from the service; until it returns, or
- * if it fails, those stay empty. Tapping the standing or the grades opens the account page,
+ * afterwards fills the standing line and then the grade levels from the service. Each is loaded
+ * on its own: one that has not come back yet, or has failed, stays empty without holding back
+ * what the other brought. Tapping the standing or the grades opens the account page,
  * Logbook pushes the logbook, and Continue resets to NextPage.
  */
 using Alvatec.Framework;
@@ -93,23 +94,35 @@
         /// </summary>
         async void LoadStanding()
         {
+            // The two parts are fetched one after the other but fail separately, so what one call
+            // brings back is shown whatever becomes of the other.
             try
             {
                 var api = new ApiCall();
                 // GetUserDetails(true) returns a sequence, and its first entry, if there is one,
                 // is taken as the pilot's.
                 UserDetails details = (await api.GetUserDetails(true)).FirstOrDefault();
-                ATCSettings settings = await api.GetATCSettings(new ATCSettings());
-                // Each part is shown only when it came back, so missing details or grade levels
-                // leave that line as it was.
+                // Missing details leave the standing line as it was.
                 if (details != null)
                     currentStandingTextBlock.Text = string.Format(Strings.StandingFormat, details.Standing);
+            }
+            catch (Exception)
+            {
+                // The standing line stays empty, and the grade levels are still tried below.
+            }
+
+            try
+            {
+                var api = new ApiCall();
+                ATCSettings settings = await api.GetATCSettings(new ATCSettings());
+                // Missing grade levels leave the grades as they were.
                 if (settings != null && settings.GradeLevels != null)
                     gradeControl.Levels = settings.GradeLevels;
             }
             catch (Exception)
             {
-                // Without the service the page shows the flight's rating alone.
+                // The grades stay empty, and a standing loaded above stays shown. When both
+                // calls fail the page shows the flight's rating alone.
             }
         }
         #endregion
